Walking all attachments in a message's collection means looping over an untyped list, or counting indexes by hand to fetch each one. Library code and derived classes should be able to go through the attachments in index order and receive each already typed.

The collection is declared as a System.Collections.IList, so a sequence operation or a var loop over it sees plain object, and the caller has to state the attachment type again. The index accessor already applies the cast to sbx200g5 on what g(index) returns, but only for a single position. Anyone who wants every attachment with its type must write the counting loop themselves or restate the type when looping over the collection. The class remarks describe iterating through the collection as a normal way to reach items, so a typed walk belongs here rather than in each caller.

I add EnumerateAttachments, an iterator that goes from index 0 up to the count and yields what a(index) returns. Going through a keeps the cast in one place, so the walk and the single lookup cannot disagree about the item type. I read the count through the ICollection interface, which IList guarantees, so nothing depends on how the base class exposes it. Declaring the class itself as a generic enumerable is the other option, but that changes how existing foreach and sequence calls bind, which is too much for this need. The method is protected internal, and existing callers, such as the one that takes the collection from message.ap(), are unaffected.

With two attachments, a var loop over the collection today gives two values typed as object; a loop over EnumerateAttachments gives two sbx200g5 values, index 0 and then index 1. An empty collection gives no values, because the loop condition fails at once.

The walk is live: the count is read again at each step. If the first of three attachments is removed while it is being handled, the next step reads index 1, which is by then the former third, so the former second is skipped. I state this in the remarks instead of copying the items up front. Tests should pin down the order, the empty case, and that each yielded item is the same instance that a returns for that index.

@@ -6,7 +6,8 @@
 /// <para>You can remove all collection elements and sort them in the desired order as per the below available methods.</para>
 /// <para>For your convenience the collection features the Count integer property which defines the number of elements in the collection.</para>
 /// <para><b>Reading Support</b><br />The subcomponent introduces collections with a similar behavior. The common collection features include the following:</para>
-/// <para>1. The state of item in the collection is controlled by the collection internally and cannot be changed by a user.<br />2. Access to collection items is made through the indexer and when iterating through the collection.<br />3. In all collections Count property is represented with type int.<br />4. Collections have the Clear method.</para></remarks>
+/// <para>1. The state of item in the collection is controlled by the collection internally and cannot be changed by a user.<br />2. Access to collection items is made through the indexer and when iterating through the collection.<br />3. In all collections Count property is represented with type int.<br />4. Collections have the Clear method.</para>
+/// <para>Library code and derived classes can also use EnumerateAttachments to iterate through the file attachments without casting each item.</para></remarks>
 #pragma warning restore 1587
 public class sbx200ce : sbx200hv,  System.Collections.IList {
     /// <summary>
@@ -24,6 +25,20 @@
         return item;
     }
 
+    /// <summary>
+    ///   <para>Iterates through the file attachments in index order, each returned with its own type.</para>
+    /// </summary>
+    /// <remarks>The collection is read as the iteration proceeds, not copied beforehand.
+    ///   <para>Removing an item that was already returned moves the later ones down by one index, so the next item is skipped.</para></remarks>
+    /// <returns>The file attachments from index 0 to (<code>Count</code> - 1).</returns>
+    protected internal System.Collections.Generic.IEnumerable<sbx200g5> EnumerateAttachments() {
+        System.Collections.ICollection items = this;
+        // Count is read on every step because the collection may change between items.
+        for (int index = 0; index < items.Count; index++) {
+            yield return this.a(index);
+        }
+    }
+
     public sbx200ce()
         : base() {
     }
